The in-level menu's top two rows can drift out of step with what they show and what they do. If a player picks a different mode and then leaves the menu, reopening it leaves the second row with a stale "Play … Mode" label and a stale mode on the selector. The highlight also gets stuck, because up and down no longer move it. A pass reported only through the scores event never relabels the top row as Next Level. Repeated opening and closing can also leave duplicate click handlers. Every open should show a consistent menu, with labels, selection, keyboard behaviour and button handlers agreeing.

The menu keeps two fields, firstOption and secondOption, that say what the top two rows currently mean. Today four separate places each rewrite part of that state by hand. OnEnable always attaches ReturnDown and RestartDown. Reset swaps ReturnDown for NextDown when passed is set. ChangeMode swaps RestartDown and PlayModeDown and rewrites restartText. Listener sets firstOption to next and swaps the return handler. OnDisable then removes whichever handler the two fields name. All of this only works if every path changes the field, the label and the handler together, and several paths do not.

The first gap is in Reset. It sets selectedOption to restart, colours the restart row and points selectedMode at story. It never touches secondOption or the text of restartText or modeText. Take a level started in story. The player moves to the mode row and presses right, so ChangeMode selects the next node. secondOption becomes playMode, the label becomes "Play … Mode" and the button carries PlayModeDown. The player then leaves. OnDisable removes PlayModeDown. On the next open, OnEnable adds RestartDown and Reset sets selectedOption to restart. secondOption is still playMode, the label still reads "Play … Mode" and modeText still shows the other mode.

In that state ChangeSelectedOption cannot move the highlight either way. Going up, selectedOption is neither equal to secondOption nor modeChange nor mainMenu. Going down, it is neither firstOption, secondOption nor modeChange. Fire1 goes to RestartDown and restarts the level while the row says it will switch mode. A second, quieter mismatch is that selectedMode is set to story while the mode row shows startingMode. For a level begun in another mode, the selector's position in the list then disagrees with its label.

The second gap is in Listener. On "ScoresReady" or "ScoresReady:Passed" with a following level, it sets firstOption to next and does returnButton.OnDown -= ReturnDown and += NextDown. It does not relabel returnText and does not set passed. ChangeSelectedOption decides the top row's value from passed rather than from firstOption. So moving up lands on returnToGame while firstOption is next. Moving down from there matches nothing, so the highlight is stuck again, and Fire1 runs ReturnDown under a row that should mean Next Level.

The handler bookkeeping also leaks. If Listener runs while the menu is disabled, NextDown gets attached to a disabled menu. OnEnable then adds ReturnDown on top, and Reset does not swap because passed is false. OnDisable removes only NextDown, because firstOption says next. The next OnEnable adds ReturnDown again, so copies pile up with each open and close.

The root cause is that "what this row means", "what it says" and "what its button does" are three things kept in step by hand in four places. I want one place per row that changes all three at once. I also want attaching and detaching to follow the fields instead of assuming a starting state. A small helper, WireButton, takes a button, an option and whether to attach. It adds or removes the matching handler: ReturnDown, NextDown, RestartDown, PlayModeDown or MainMenuDown. It also returns early when the button is missing, which keeps the null-safety OnEnable and OnDisable have today.

OnEnable wires the return button from firstOption, the restart button from secondOption and the main-menu button as before, then sets a handlersAttached flag. OnDisable does the mirror image and clears the flag. SetFirstOption and SetSecondOption swap handlers only while handlersAttached is set. So a Listener call on a disabled menu just records the new meaning, and OnEnable attaches the right handler later. That removes the duplicate-handler leak, because what gets removed is always exactly what was attached.

SetFirstOption also sets returnText to "Next Level" or to the label the text mesh had in Awake. SetSecondOption sets restartText to "Restart" or "Play … Mode". Both carry selectedOption along when it pointed at the old meaning, so a highlight sitting on a row follows that row's change of meaning. ChangeMode's tail becomes ApplySelectedMode. It writes modeText and picks restart or playMode by comparing with startingMode, keeping the existing Debug.Log calls. Reset reuses it.

I considered making Reset simply re-run OnEnable's original attach sequence and patch secondOption back by hand. That only moves the hand-syncing to a fifth place, and it does nothing for Listener. I also considered replacing ChangeSelectedOption wholesale with a table of visible rows. The stuck cases come from stale state, not from the walking logic, so I keep the walking as it is. I change one thing in it: moving up onto the top row takes firstOption instead of choosing next or returnToGame from passed. That makes the top row's value the same thing OnDisable, Fire1 and the label agree on.

Reset now puts the mode row back on the mode the level began in. It looks up startingMode in the rebuilt list, selects that node and calls ApplySelectedMode. That makes secondOption restart and swaps the handler back if needed. If startingMode is not in the list, which can only happen in the locked case where only story is offered, selectedMode stays story. modeText still shows startingMode, as today, and SetSecondOption(restart) is applied directly so the second row cannot end up as "Play Story Mode". With passed set, Reset calls SetFirstOption(next) and then ChangeSelectedOption(1) as before. That works because selectedOption is restart and secondOption is now guaranteed to be restart. The failed-level branch that hides the top row is untouched.

One ordering detail has to be fixed. OnEnable runs before Start, so the first Reset currently runs before Start reads startingMode, and comparing against it there would use the enum's default value. I move the one-time capture into Reset behind a startingModeCaptured flag and drop it from Start. Reset already calls GameData.GetAccount and GetLevel at that point, so GameData is probably ready then. It is still read only once per object, so the comment about comparing against the mode the level began in stays true.

Revisiting the first example under the new code: after choosing another mode and leaving, reopening runs OnEnable. That attaches PlayModeDown because secondOption is playMode. Reset then finds the story node and ApplySelectedMode calls SetSecondOption(restart), which removes PlayModeDown, adds RestartDown and relabels the row "Restart". The mode row shows story again. Down moves to modeChange, up moves to the top row, and OnDisable later removes RestartDown. For the Listener example on a disabled menu, firstOption becomes next and the label becomes "Next Level" without touching handlers. OnEnable attaches only NextDown, moving up selects next, and moving down returns to restart.

Visible differences for callers: a pass reported through the scores event now relabels the top row. Reopening the menu after browsing modes resets the mode row to the starting mode. SetPassFail and the public audio clip fields are unchanged, and the order of loads and sounds is the same. A test should open the menu, change mode, close and reopen it, then check that the label is "Restart", that vertical moves work and that only one handler fires per click. A second test should send "ScoresReady:Passed" while disabled and check the label and the handler after enabling.

@@ -66,16 +66,18 @@
 		LinkedListNode<LevelModes> selectedMode;
 		/// <summary>
 		/// The values the top two rows currently stand for; ChangeSelectedOption compares
-		/// selectedOption against these rather than against fixed values.
+		/// selectedOption against these rather than against fixed values. Which OnDown handler each
+		/// top button carries and what its label says always follow these fields.
 		/// </summary>
 		SelectOptions firstOption = SelectOptions.returnToGame;
 		SelectOptions secondOption = SelectOptions.restart;
 		bool firstOptionDisabled;
 		/// <summary>
-		/// Mode read from GameData at Start; ChangeMode compares against it to decide whether the
-		/// second row means restart or play-another-mode.
+		/// Mode read from GameData the first time Reset runs; ChangeMode compares against it to
+		/// decide whether the second row means restart or play-another-mode.
 		/// </summary>
 		LevelModes startingMode;
+		bool startingModeCaptured;
 		/// <summary>
 		/// Guards NextDown and PlayModeDown so GameData is asked to load only once, even if a
 		/// handler fires again.
@@ -85,8 +87,19 @@
 		bool canChangeMode;
 
 		/// <summary>
-		/// Set by SetPassFail. Reset reads both when the menu is next enabled, and
-		/// ChangeSelectedOption reads passed when moving up to the top row.
+		/// True between OnEnable and OnDisable, while the top buttons carry their OnDown handlers.
+		/// SetFirstOption and SetSecondOption only swap handlers while it is set.
+		/// </summary>
+		bool handlersAttached;
+
+		/// <summary>
+		/// The return row's label as authored on the text mesh, used when the top row means return.
+		/// </summary>
+		string returnLabel;
+
+		/// <summary>
+		/// Set by SetPassFail. Reset reads both when the menu is next enabled to decide whether the
+		/// top row becomes Next Level or is hidden.
 		/// </summary>
 		bool passed;
 		bool levelFinished;
@@ -127,6 +140,7 @@
 			restartText = (tk2dTextMesh) resrGO.transform.FindChild("restartSelectText").GetComponent(typeof(tk2dTextMesh));
 			modeText = (tk2dTextMesh) modeGO.transform.FindChild("modeSelectText").GetComponent(typeof(tk2dTextMesh));
 			mainMenuText = (tk2dTextMesh) mainGO.transform.FindChild("mainMenuSelectText").GetComponent(typeof(tk2dTextMesh));
+			returnLabel = returnText.text;
 
 			audioSource = (AudioSource)transform.GetComponent(typeof(AudioSource));
 		}
@@ -138,34 +152,36 @@
 
 			GameEventManager.Subscribe(listenerDelegate);
 
-			// Captured once, so leaving this menu and coming back still compares against the mode
-			// the level began in.
-			startingMode = GameData.GetMode();
-
-			modeText.text = "< " + Level.LevelModesToString(startingMode) + " >";
+			// The starting mode is captured by Reset, which runs from OnEnable before Start, so the
+			// mode row already shows it here.
 		}
 
 		void OnEnable() {
-			if(returnButton) {
-				returnButton.OnDown += ReturnDown;
-			}
-			if(restartButton) {
-				restartButton.OnDown += RestartDown;
-			}
-			if(mainMenuButton) {
-				mainMenuButton.OnDown += MainMenuDown;
-			}
-			// Runs after the handlers are attached, because Reset may swap ReturnDown for NextDown
-			// on the return button.
+			// Each button gets the handler its row currently stands for, so OnDisable removes
+			// exactly what was attached here.
+			WireButton(returnButton, firstOption, true);
+			WireButton(restartButton, secondOption, true);
+			WireButton(mainMenuButton, SelectOptions.mainMenu, true);
+			handlersAttached = true;
+			// Runs after the handlers are attached, because Reset may swap the top two rows'
+			// handlers through SetFirstOption and SetSecondOption.
 			Reset();
 		}
 		
 		/// <summary>
-		/// Runs on every enable. It puts the highlight and selector back on the second row and
-		/// rebuilds the mode list from the current account's unlocks.
+		/// Runs on every enable. It puts the highlight and selector back on the second row,
+		/// rebuilds the mode list from the current account's unlocks, puts the mode row back on
+		/// the mode the level began in and settles what the top row means.
 		/// </summary>
 		void Reset() {
 			inTransistion = false;
+			// Captured once, on the first enable, so leaving this menu and coming back still
+			// compares against the mode the level began in. OnEnable runs before Start, so the
+			// mode has to be known here.
+			if(!startingModeCaptured) {
+				startingMode = GameData.GetMode();
+				startingModeCaptured = true;
+			}
 			returnText.color = UNSELECTEDCOLOR;
 			restartText.color = SELECTEDCOLOR;
 			modeText.color = UNSELECTEDCOLOR;
@@ -179,7 +195,6 @@
 			selectedOption = SelectOptions.restart;
 			availableModes.Clear ();
 			availableModes.AddFirst (LevelModes.story);
-			selectedMode = availableModes.First;
 
 			// With no account, or with every mode unlocked for this level and difficulty, all six
 			// modes are offered; otherwise only story, and the mode row is hidden.
@@ -196,14 +211,24 @@
 				modeButton.gameObject.SetActive (false);
 			}
 
+			// The mode row goes back to the mode the level began in, so the second row reads
+			// Restart again and matches selectedOption even if another mode was showing when the
+			// menu closed. If that mode is not in the list, story stays selected underneath.
+			LinkedListNode<LevelModes> startingNode = availableModes.Find(startingMode);
+			if(startingNode != null) {
+				selectedMode = startingNode;
+				ApplySelectedMode();
+			} else {
+				selectedMode = availableModes.First;
+				modeText.text = "< " + Level.LevelModesToString(startingMode) + " >";
+				SetSecondOption(SelectOptions.restart);
+			}
+
 			// When passed, the top row becomes Next Level. ChangeSelectedOption(1) then moves the
 			// highlight up from restart to it, since selectedOption equals secondOption and the
 			// first row is not disabled.
 			if(passed) {
-				firstOption = SelectOptions.next;
-				returnText.text = "Next Level";
-				returnButton.OnDown -= ReturnDown;
-				returnButton.OnDown += NextDown;
+				SetFirstOption(SelectOptions.next);
 				ChangeSelectedOption(1);
 			} else if(levelFinished) {
 				// A finished but failed level hides the top row, and firstOptionDisabled stops
@@ -270,22 +295,78 @@
 			} else if (direction > 0 && selectedMode.Next != null) {
 				selectedMode = availableModes.Find(selectedMode.Value).Next;
 			}
+			ApplySelectedMode();
+		}
+
+		/// <summary>
+		/// Shows selectedMode on the mode row and makes the second row match it. Returning to the
+		/// starting mode turns the second row back into Restart. Any other mode makes it
+		/// "Play X Mode" wired to PlayModeDown.
+		/// </summary>
+		void ApplySelectedMode() {
 			modeText.text = "< " + Level.LevelModesToString (selectedMode.Value) + " >";
-			// Returning to the starting mode turns the second row back into Restart. Any other
-			// mode makes it "Play X Mode" wired to PlayModeDown, and the handler swap keeps
-			// OnDisable's removal in step with secondOption.
 			if (selectedMode.Value == startingMode) {
 				Debug.Log ("secondOption set to restart");
-				secondOption = SelectOptions.restart;
-				restartButton.OnDown -= PlayModeDown;
-				restartButton.OnDown += RestartDown;
-				restartText.text = "Restart";
+				SetSecondOption(SelectOptions.restart);
 			} else {
 				Debug.Log ("secondOption set to playMode");
-				secondOption = SelectOptions.playMode;
-				restartButton.OnDown -= RestartDown;
-				restartButton.OnDown += PlayModeDown;
+				SetSecondOption(SelectOptions.playMode);
+			}
+		}
+
+		/// <summary>
+		/// Changes what the top row means, keeping its label, its button handler and a highlight
+		/// already on it in step with firstOption.
+		/// </summary>
+		void SetFirstOption(SelectOptions option) {
+			if(handlersAttached) {
+				WireButton(returnButton, firstOption, false);
+				WireButton(returnButton, option, true);
+			}
+			if(selectedOption == firstOption) {
+				selectedOption = option;
+			}
+			firstOption = option;
+			returnText.text = option == SelectOptions.next ? "Next Level" : returnLabel;
+		}
+
+		/// <summary>
+		/// Changes what the second row means, keeping its label, its button handler and a
+		/// highlight already on it in step with secondOption.
+		/// </summary>
+		void SetSecondOption(SelectOptions option) {
+			if(handlersAttached) {
+				WireButton(restartButton, secondOption, false);
+				WireButton(restartButton, option, true);
+			}
+			if(selectedOption == secondOption) {
+				selectedOption = option;
+			}
+			secondOption = option;
+			if(option == SelectOptions.playMode) {
 				restartText.text = "Play " + Level.LevelModesToString (selectedMode.Value) + " Mode";
+			} else {
+				restartText.text = "Restart";
+			}
+		}
+
+		/// <summary>
+		/// Attaches or removes the OnDown handler that matches option on the given button.
+		/// </summary>
+		void WireButton(tk2dUIItem button, SelectOptions option, bool attach) {
+			if(!button) {
+				return;
+			}
+			if(option == SelectOptions.returnToGame) {
+				if(attach) { button.OnDown += ReturnDown; } else { button.OnDown -= ReturnDown; }
+			} else if(option == SelectOptions.next) {
+				if(attach) { button.OnDown += NextDown; } else { button.OnDown -= NextDown; }
+			} else if(option == SelectOptions.restart) {
+				if(attach) { button.OnDown += RestartDown; } else { button.OnDown -= RestartDown; }
+			} else if(option == SelectOptions.playMode) {
+				if(attach) { button.OnDown += PlayModeDown; } else { button.OnDown -= PlayModeDown; }
+			} else if(option == SelectOptions.mainMenu) {
+				if(attach) { button.OnDown += MainMenuDown; } else { button.OnDown -= MainMenuDown; }
 			}
 		}
 
@@ -297,13 +378,8 @@
 			if (direction > 0) {
 				if (selectedOption == secondOption && !firstOptionDisabled) {
 					PlaySound (cursorMove);
-					// The top row's value is chosen by passed.
-					if(passed) {
-						selectedOption = SelectOptions.next;
-					}
-					else {
-						selectedOption = SelectOptions.returnToGame;
-					}
+					// The top row's value is whatever firstOption currently stands for.
+					selectedOption = firstOption;
 					restartText.color = UNSELECTEDCOLOR;
 					returnText.color = SELECTEDCOLOR;
 					
@@ -455,23 +531,15 @@
 		}
 		
 		/// <summary>
-		/// Removes exactly the handlers that firstOption and secondOption say are attached,
-		/// mirroring the swaps made in Reset, ChangeMode and Listener.
+		/// Removes exactly the handlers that firstOption and secondOption say are attached. OnEnable
+		/// attached them from the same fields, and SetFirstOption and SetSecondOption keep them in
+		/// step whenever Reset, ChangeMode or Listener changes what a row means.
 		/// </summary>
 		void OnDisable() {
-			if(returnButton && firstOption == SelectOptions.returnToGame) {
-				returnButton.OnDown -= ReturnDown;
-			} else if(returnButton && firstOption == SelectOptions.next) {
-				returnButton.OnDown -= NextDown;
-			}
-			if(restartButton && secondOption == SelectOptions.restart) {
-				restartButton.OnDown -= RestartDown;
-			} else if(restartButton && secondOption == SelectOptions.playMode) {
-				restartButton.OnDown -= PlayModeDown;
-			}
-			if(mainMenuButton) {
-				mainMenuButton.OnDown -= MainMenuDown;
-			}
+			WireButton(returnButton, firstOption, false);
+			WireButton(restartButton, secondOption, false);
+			WireButton(mainMenuButton, SelectOptions.mainMenu, false);
+			handlersAttached = false;
 		}
 		
 		/// <summary>
@@ -495,9 +563,7 @@
 					if(GameData.GetLevel() != null && GameData.GetLevel().Next != null) {
 						// The mode row is offered only when more than story is available.
 						canChangeMode = availableModes.Count > 1;
-						firstOption = SelectOptions.next;
-						returnButton.OnDown -= ReturnDown;
-						returnButton.OnDown += NextDown;
+						SetFirstOption(SelectOptions.next);
 						return;
 					}
 				}
